A start-over message applies length limits when it writes its text line, and its call letters allow fewer characters than another message type does. The limits are private, so an application that fills in a message cannot learn that a value is too long for the line. It needs a way to ask a message which of its length-limited values are over their limits, by property name and in line order, with an empty answer when all of them fit. This is information only: the text line, the JSON form and the validation result must stay as they are.

The text line of this message is built from steps that each hand one property to AddValueToPipeSeparatedString. For CallLetters and ProgramTitle the step passes a maximum length along with the value, and the step for ExternalId does the same. The maxima are private constants, so only the class itself knows them. Nothing it offers tells an application that a value it has just assigned is longer than the line allows.

What the pipe writer does with an over-long value is decided in its own code. Most likely it cuts the value, which is the quiet case: the line looks fine and carries a shortened value. If it throws instead, the application learns of the problem only when it asks for the line. Either way it helps to be able to ask beforehand, and my change does not depend on which of the two it is.

Call letters are where this is easiest to trip over. The comment on the constants says that this message allows 4 characters while TimeShiftTVMessage allows 6. An application that fills both kinds from the same channel data can hold a value that suits one and not the other, and here it gets no hint of that.

I add a public method, GetFieldsOverBodyLimit, that returns the names of the properties whose values exceed their limits. It returns names rather than a single yes or no because the useful reaction depends on the field: a long title may be tolerable, whereas a long external id probably points at the wrong piece of data. The names come from nameof, so they follow the properties if those are ever renamed.

The simplest alternative is to make the constants public. That pushes the comparison onto every application and makes each one remember which constant belongs to which property. It also fixes the answer at this class's numbers, although the steps that write the fields are virtual and a subclass may well write one with another limit.

That is why each check is a small protected virtual method sitting by the step it mirrors. IsCallLettersOverBodyLimit uses MAX_LENGTH_CALL_LETTERS, the very constant that AddCallLettersToBody hands over, and the title and external id checks follow the same pattern. A subclass that widens the call letters overrides both methods and the report stays right. One that overrides only the writing step gets a stale report, so the summary on each of these checks says they belong together.

Another option is to have Validate refuse over-long values. I rule that out because it is a yes or no answer that applications probably use to decide whether to send at all, and messages that pass today could start to fail. Throwing or trimming in the property setters has the same drawback, and it would also touch messages that are read back from JSON, since JsonAVRMessage creates StartOverMessage through the JSON serializer. A separate question leaves all of that alone, and the remarks on the method say that Validate does not consult it.

SoftwareVersion and DeviceId need a little care. This class declares MAX_LENGTH_SOFTWARE_VERSION and MAX_LENGTH_DEVICE_ID for them, but ToBodyString writes them through AddSoftwareVersionToBody and AddDeviceIdToBody, which are inherited. I include both in the report, measured against the limits declared here, because a report that skips two limited fields would mislead. The inherited steps probably use the same numbers, but that still has to be checked, and if they differ it is the constants here that should be brought into line. The comments on these two checks name the inherited step so that the link is easy to follow.

ProgramReferenceNumber and Genre stay out of the report, since their steps pass no maximum and there is nothing to exceed. The remarks say so, which saves a reader from wondering whether they were forgotten.

Take a message with CallLetters set to "ABCDE" and every other value short. Today the step passes those five characters together with the limit of 4, and the application has nothing to ask. With the new method it gets a list holding the single name "CallLetters". If ProgramTitle is also 257 characters long, one more than its limit of 256, the list is "CallLetters" followed by "ProgramTitle". With "ABCD" and a 256-character title the list is empty, because a value exactly at its limit fits and the comparison is strictly greater.

A property that was never set is null, and the shared helper ExceedsLimit treats that as fitting, so a freshly constructed message can be asked without an exception. An empty string has length zero and fits as well. The helper counts characters with string.Length, which is the natural reading of a maximum length in this code. If the pipe writer escapes or trims a value before it measures it, the two could disagree for unusual values, so that is worth a look in the writer. The list is created anew on each call, so an application may change it freely without affecting the message.

The order of the names follows ToBodyString: call letters, title, external id, software version, device id. A comment in the method asks for the two to be kept in step, because nothing enforces it. The method only reads properties, and none of the steps that build the line change. The new members are methods, not properties, so they add no data to the message. The only new import is System.Collections.Generic, for the list type.

A test should pin the boundary for each of the five fields, with a value exactly at its limit absent from the list and one character more present. It should also cover a message with nothing set, one with several long values to fix the order, and a very long Genre that is never reported. A small subclass that overrides IsCallLettersOverBodyLimit should show that the report follows the override. Finally, comparing ToBodyString and Validate before and after asking for the report confirms that the question has no side effects.

@@ -4,11 +4,13 @@
  * required fields are filled. ToBodyString extends the base line with this event's fields in a
  * fixed order, and Serialize and Deserialize add or read the same five properties on top of the
  * base object. The protected Add methods are virtual, so a subclass can change how one field is
- * written without touching the order.
+ * written without touching the order. GetFieldsOverBodyLimit names the values that are longer than
+ * the limits of the text line, so that a caller can find them before using the line.
  */
 using SELTEREL.JSON;
 using Bellelin.TV.AVR.SDK.Model;
 using System;
+using System.Collections.Generic;
 
 namespace Bellelin.TV.AVR.SDK.Model
 {
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// These limits are handed to the body writer; call letters here allow 4 characters, while
-        /// TimeShiftTVMessage allows 6.
+        /// TimeShiftTVMessage allows 6. GetFieldsOverBodyLimit measures the values against the same
+        /// limits.
         /// </summary>
         private const int MAX_LENGTH_CALL_LETTERS = 4;
         private const int MAX_LENGTH_PROGRAM_TITLE = 256;
@@ -46,6 +49,15 @@
             return bodyString.AddValueToPipeSeparatedString(CallLetters, MAX_LENGTH_CALL_LETTERS);
         }
 
+        /// <summary>
+        /// Tells whether CallLetters is longer than the limit used by AddCallLettersToBody. A
+        /// subclass that writes the field with another limit should override both methods.
+        /// </summary>
+        protected virtual bool IsCallLettersOverBodyLimit()
+        {
+            return ExceedsLimit(CallLetters, MAX_LENGTH_CALL_LETTERS);
+        }
+
         public string ProgramTitle { get; set; }
 
         protected virtual string AddProgramTitleToBody(string bodyString)
@@ -53,6 +65,15 @@
             return bodyString.AddValueToPipeSeparatedString(ProgramTitle, MAX_LENGTH_PROGRAM_TITLE, discardIfNullOrEmpty: true);
         }
 
+        /// <summary>
+        /// Tells whether ProgramTitle is longer than the limit used by AddProgramTitleToBody. A
+        /// subclass that writes the field with another limit should override both methods.
+        /// </summary>
+        protected virtual bool IsProgramTitleOverBodyLimit()
+        {
+            return ExceedsLimit(ProgramTitle, MAX_LENGTH_PROGRAM_TITLE);
+        }
+
         public string Genre { get; set; }
 
         protected virtual string AddGenreToBody(string bodyString)
@@ -65,6 +86,33 @@
         protected virtual string AddExternalIdToBody(string bodyString)
         {
             return bodyString.AddValueToPipeSeparatedString(ExternalId, MAX_LENGTH_EXTERNAL_ID);
+        }
+
+        /// <summary>
+        /// Tells whether ExternalId is longer than the limit used by AddExternalIdToBody. A
+        /// subclass that writes the field with another limit should override both methods.
+        /// </summary>
+        protected virtual bool IsExternalIdOverBodyLimit()
+        {
+            return ExceedsLimit(ExternalId, MAX_LENGTH_EXTERNAL_ID);
+        }
+
+        /// <summary>
+        /// Tells whether SoftwareVersion is longer than the limit declared in this class. The value
+        /// is written by the inherited AddSoftwareVersionToBody; override both methods together.
+        /// </summary>
+        protected virtual bool IsSoftwareVersionOverBodyLimit()
+        {
+            return ExceedsLimit(SoftwareVersion, MAX_LENGTH_SOFTWARE_VERSION);
+        }
+
+        /// <summary>
+        /// Tells whether DeviceId is longer than the limit declared in this class. The value is
+        /// written by the inherited AddDeviceIdToBody; override both methods together.
+        /// </summary>
+        protected virtual bool IsDeviceIdOverBodyLimit()
+        {
+            return ExceedsLimit(DeviceId, MAX_LENGTH_DEVICE_ID);
         }
 
         public override string ToBodyString()
@@ -84,6 +132,33 @@
 
             // Mandatory line break
             return bodyString + "\n";
+        }
+
+        /// <summary>
+        /// Names the properties whose values are longer than their limits in the text line, in the
+        /// order in which ToBodyString writes them. The list is empty when every value fits.
+        /// </summary>
+        /// <remarks>
+        /// ProgramReferenceNumber and Genre are written without a limit, so they are never listed.
+        /// The result is information only: Validate does not consult it.
+        /// </remarks>
+        public IList<string> GetFieldsOverBodyLimit()
+        {
+            var fields = new List<string>();
+
+            // Keep this order in step with ToBodyString.
+            if (IsCallLettersOverBodyLimit()) fields.Add(nameof(CallLetters));
+            if (IsProgramTitleOverBodyLimit()) fields.Add(nameof(ProgramTitle));
+            if (IsExternalIdOverBodyLimit()) fields.Add(nameof(ExternalId));
+            if (IsSoftwareVersionOverBodyLimit()) fields.Add(nameof(SoftwareVersion));
+            if (IsDeviceIdOverBodyLimit()) fields.Add(nameof(DeviceId));
+            return fields;
+        }
+
+        private static bool ExceedsLimit(string value, int limit)
+        {
+            // A value that was never set has no characters, so it always fits.
+            return value != null && value.Length > limit;
         }
 
         public override bool Validate()
